When auto-scan is chosen, the helper sets the shared "resident" event for the scanner driver, but nothing ever sets it back. Disposing the helper only closes the handles, so the driver can keep seeing an active auto-scan after the application has stopped importing or exited. The application needs a way to end the auto-scan signal, and disposal should end it automatically.

Today `SignalImport` opens the "resident" event. It calls `Set` when the argument is `TwainArgumentType.Autoscan` and `Reset` for any other enabled argument. That is the only place the event's state changes. `DisposeManaged` calls `Close` on both events and stops the timer. Closing our handle does not change the state of a named event that another process still holds open, so an event this helper set stays set. The driver then probably believes the application is still in auto-scan mode after we are gone. The class summary even states that disposal only closes the events, which describes the gap exactly.

I want a public way to withdraw the signal, and I want `DisposeManaged` to use it before it closes the handles. The method must only touch the event when this instance set it. Otherwise it could `Reset` an event it never opened, or override a state it never owned. So I track a private flag. It becomes true when `SignalImport` calls `Set` and false when it calls `Reset`. The new method returns at once when the flag is false. Otherwise it calls `Reset` and clears the flag. Because the flag can only be true after `SignalImport` has called `Open`, the reset always runs on an opened event.

I considered always resetting the event in `DisposeManaged` whenever `Enabled` is true. That would reset an event that `SignalImport` may never have opened when the mode is not auto-scan, and it gives callers no way to stop auto-scan before disposal, for example when an auto-scan batch finishes. A separate method that disposal also calls covers both needs with one piece of logic. The finalizer path passes `disposing` false and does not reach `DisposeManaged`, so it stays free of references to other objects, as the existing comment asks.

Some edge cases. Calling the new method twice is harmless because the second call sees the flag already false. Calling `SignalImport` again with auto-scan after clearing sets the event and the flag again. When the argument is `Off`, `SignalImport` returns early, the flag stays false, and disposal behaves exactly as before. The class summary has to be corrected, because disposal now may reset the event first. A test should pin down three things: after an auto-scan signal, disposal leaves the event reset; with a non-auto-scan argument, disposal does not call `Reset` a second time; and a second explicit clear does nothing.

Here are two examples. With `Argument` set to `Autoscan`, `SignalImport` sets the event. Disposal currently closes the handle and leaves the event set. With the new code, disposal resets the event and then closes it, so the driver sees no auto-scan. With an enabled non-auto-scan argument, `SignalImport` resets the event and the flag stays false. Disposal then only closes the handles, the same as now.

@@ -5,8 +5,9 @@
 namespace Nextimage
 {
     /// <summary>
-    /// Holds the two named events used with the scanner driver and a 500 ms timer. Dispose only
-    /// closes the events and stops the timer.
+    /// Holds the two named events used with the scanner driver and a 500 ms timer. Dispose clears
+    /// the resident event if this instance set it for auto-scan, then closes the events and stops
+    /// the timer.
     /// </summary>
     public class TwainHelper : IDisposable
     {
@@ -55,6 +56,7 @@
 
         private void DisposeManaged()
         {
+            this.ClearImport();
             this.ApplicationEvent.Close();
             this.BatchEvent.Close();
             this.Timer.Stop();
@@ -88,11 +90,31 @@
             if (this.Argument == TwainArgumentType.Autoscan)
             {
                 this.BatchEvent.Set();
+                this.autoScanSignalled = true;
             }
             else
             {
                 this.BatchEvent.Reset();
+                this.autoScanSignalled = false;
             }
+        }
+
+        // True while the resident event is set by this instance for auto-scan.
+        private bool autoScanSignalled = false;
+
+        /// <summary>
+        /// Resets the shared "resident" event if this instance set it for auto-scan, so the driver
+        /// no longer sees an active auto-scan. Does nothing otherwise.
+        /// </summary>
+        public void ClearImport()
+        {
+            if (this.autoScanSignalled == false)
+            {
+                return;
+            }
+
+            this.BatchEvent.Reset();
+            this.autoScanSignalled = false;
         }
     }
 }
